Peak finding with the Claire integrator keeps each call's settings and progress in fields of the wrapper, so a wrapper that is reused keeps values from earlier calls. For example, after a successful run, a later call on an empty chromatogram still copies summary values, clears the message list and filters the list, which a new wrapper would not do. Two calls on one wrapper at once can also swap units lists. Each FindPeaks call should behave as if it ran on a fresh wrapper, whatever the wrapper did before or is doing at the same time.

Today the wrapper stores four pieces of per-call data as instance fields: m_filterParams and m_rangeParams, which ValidateInputs sets, and m_upList and m_algorithmFinished, which DoFindPeaks sets. The helpers that build the output then read these fields: CreatePeakList, ConvertPeakListFromInnerFormat, ConvertSummaryInfo and ConvertPeak. The header comment admits the limitation outright: one call's state lives in instance fields, so an instance holds the state of one run at a time. That would be harmless if each wrapper ran only once. ClaireIntegrator, however, builds one PFIWrapper in its constructors and keeps it, so one wrapper probably serves many FindPeaks calls.

The clearest fault is m_algorithmFinished. It is set to true after MsMsClaire returns and to false only in the ApplicationException handler. Nothing resets it at the start of a call. Say a wrapper first integrates a chromatogram with data, so the flag becomes true. The next call gets a chromatogram with zero points. DoFindPeaks skips the algorithm, sets LastError 4 and the "no data points" message, and leaves the inner peak arrays null. Because the flag is still true, ConvertSummaryInfo copies passes, bl, seglength, sd and filterwidth from an untouched MsMsIntSummary and sets MessageList to an empty string. ConvertPeakListFromInnerFormat then runs FilterPeaks and Sort. On a fresh wrapper the same empty chromatogram leaves the list with its defaults and skips both steps. The output therefore depends on history, and that is wrong whether or not the default values happen to match.

m_rangeParams has a similar problem. When parameters is null, ValidateInputs stores a new PSetTimeRangeCollection with UseRanges false. When parameters is not null, it never touches m_rangeParams. A call with real parameters after a call without them therefore hands GetRangeLimits the leftover collection instead of null. The field's own comment says null means no range restriction. The leftover collection is a freshly made one, so it probably restricts nothing in practice, but the value still comes from a previous call rather than from this one.

The last problem is overlap. If two threads use the same wrapper, one can assign m_upList between the other's SetUnitsAndPrecision and CreatePeakList. The first call would then build its list and its peaks with the other chromatogram's Y units. The algorithm flag and the filter can be crossed in the same way.

I could reset the four fields at the top of FindPeaks. That fixes the sequential cases, but it still shares the values between overlapping calls, and it only works as long as every new field is remembered in the reset. Another option is for ClaireIntegrator to create a new wrapper for each call, but that moves the burden to every caller and leaves the class just as fragile. The cleaner fix follows from how the code already flows. ValidateInputs is the first thing FindPeaks does, and everything after it is a chain of private calls. So ValidateInputs can build a small private object that holds the filter, the range collection, the units list and the finished flag, and return it. FindPeaks then passes that object down. No field survives from one call to the next, so nothing has to be reset.

I call the object FindPeaksRun and nest it as a private sealed class beside INDEX_ADJUSTMENT. It has auto-properties FilterParams, RangeParams, UpList and AlgorithmFinished, which start at null, null, null and false. I move the existing field comments onto these properties and keep their meaning. FindPeaks becomes two lines: take the run from ValidateInputs, then hand it to DoFindPeaks as a new first argument. Both methods are private, so the signatures can change freely. The explicit IFindPeaks.FindPeaks signature stays exactly as it is.

ValidateInputs keeps its three checks, in the same order and with the same ArgumentException texts. After the checks it creates the run. When parameters is null, it gives the run a default PSetChromPeakFilter and a new PSetTimeRangeCollection with UseRanges false, as today. Otherwise it takes parameters.PeakFilterParameters and falls back to a default filter. It returns the run instead of returning nothing. For a parameterised call, RangeParams now stays null, which by the field's documented meaning means no range restriction. That is what a fresh wrapper already does today for the same call. If a check fails, no run is created. The old comment said the first failure "leaves the fields as they were", so I reword it.

DoFindPeaks stores SetUnitsAndPrecision's result in run.UpList and passes it to CreatePeakList, which now takes the units list as a parameter instead of reading a field. The two flag assignments around MsMsClaire now write run.AlgorithmFinished. The call to ConvertPeakListFromInnerFormat gains the run. Inside that method, ConvertSummaryInfo receives the run to check the flag, GetRangeLimits receives run.RangeParams, ConvertPeak receives run.UpList, and the filter step tests run.AlgorithmFinished and passes run.FilterParams to FilterPeaks. ConvertPeak takes the units list directly rather than the whole run, because that is all it uses. This also makes it clear that peaks share the list's units.

GetRangeLimits already takes its range collection as a parameter, and SetUnitsAndPrecision and the baseline and status converters read no fields, so none of them change. ProcessManualIntegrationResultForClaire, SaveHalfBakedResults and LearnMyBias never used these fields, so the manual-integration flow stays exactly as it is.

Several comments become false once the fields are gone, and I have to mend each one. The file header says ValidateInputs stores settings "in fields" and that an instance holds one run's state at a time. The constructor says a new instance has null field values until ValidateInputs and DoFindPeaks fill them. The FindPeaks summary names m_filterParams and m_rangeParams. Further comments mention m_upList, m_algorithmFinished and "m_filterParams is never null". Each of these changes to describe the run object.

With the new code, in the first example the empty chromatogram's run starts with AlgorithmFinished false. ConvertSummaryInfo therefore leaves the list's summary and message list alone, and FilterPeaks and Sort are skipped, which matches a fresh wrapper. The list carries LastError 4 and the empty-chromatogram message, as before. A normal run with data behaves exactly as today. It builds the same units list, sets the flag to true after MsMsClaire returns, copies the summary, keeps peaks inside the ranges, filters with the same filter, sorts by CenterX and converts units. When MsMsClaire throws ApplicationException, the run's flag is false, no peaks are added and the list holds the exception message, as today.

Caller-visible differences are limited to reused wrappers: a call no longer picks up the flag or range collection of an earlier call, and overlapping calls no longer share a units list. new PFIWrapper() and the cast to IFindPeaks followed by FindPeaks(chrom, null, out plain) still compile and give the same result. Exceptions are unchanged, including the rethrown InvalidCastException for parameters that are not a PSetClaireIntegrator.

A test should run FindPeaks twice on one wrapper: first on a chromatogram with data, then on an empty one. It should check that the second list has the same summary values, message list and error fields as an empty-chromatogram run on a new wrapper. A second test should run a null-parameter call and then a parameterised call on the same wrapper, and compare the peaks with the same parameterised call on a fresh wrapper.

@@ -1,13 +1,15 @@
 /*
  * Runs peak finding on a chromatogram through the MsMsIntQqQuantitation routines, and also drives
  * a two-step learning flow built on manual integrations. For peak finding, ValidateInputs checks
- * the input and stores the filter and range settings in fields. DoFindPeaks then packs the points
+ * the input and stores the filter and range settings in a state object made for that call alone.
+ * DoFindPeaks then packs the points
  * into a 1-based array with x in minutes, runs MsMsClaire, and turns the returned peaks and
  * summary into a ChromPeakList with 0-based indices, baselines and error flags, before filtering,
  * sorting and converting units. For manual integration, one call serializes the chromatogram to a
  * randomly named file beside its source. A later call reads that file back, runs MsMsOneStop on
- * both chromatograms, deletes the file and returns the learned Clairvoyance string. One call's
- * state is carried in instance fields, so an instance holds the state of one run at a time.
+ * both chromatograms, deletes the file and returns the learned Clairvoyance string. The state of
+ * a peak-finding call is passed from method to method and never kept in instance fields, so one
+ * instance can serve repeated or overlapping calls without a run seeing values left by another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,6 @@
         private const int SECONDS_PER_MINUTE = 60;
 
         /// <summary>
-        /// Set by ValidateInputs, either from the caller's parameters or as a default
-        /// PSetChromPeakFilter, and applied by FilterPeaks only after the algorithm has finished.
-        /// </summary>
-        private IPSetPeakFilter m_filterParams = null;
-        /// <summary>
-        /// Read by GetRangeLimits to keep only peaks whose retention time falls inside one of its
-        /// ranges; when it is null, no range restriction applies.
-        /// </summary>
-        private IPSetRangeCollection m_rangeParams = null;
-
-        /// <summary>
         /// Index arrays returned by the algorithm count from 1, matching the data rows that
         /// ConvertChromatogramToInnerFormat starts at row 1. This value is subtracted so that the
         /// indices address the store from 0.
@@ -59,24 +50,43 @@
         private const int INDEX_ADJUSTMENT = 1;
 
         /// <summary>
-        /// Built by SetUnitsAndPrecision at the start of DoFindPeaks. It must be set before
-        /// CreatePeakList and ConvertPeak run, because both hand it to new peak objects.
-        /// </summary>
-        List<IUnitsAndPrecision> m_upList = null;
-
-        /// <summary>
-        /// Set to true only after MsMsClaire returns, and to false when it throws an
-        /// ApplicationException. It gates both the copying of summary values and the filtering and
-        /// sorting of peaks.
-        /// </summary>
-        private bool m_algorithmFinished = false;
+        /// Settings and progress of one FindPeaks call. ValidateInputs creates a new one for each
+        /// call and DoFindPeaks passes it down, so no value reaches a later or parallel call.
+        /// </summary>
+        private sealed class FindPeaksRun
+        {
+            /// <summary>
+            /// Set by ValidateInputs, either from the caller's parameters or as a default
+            /// PSetChromPeakFilter, and applied by FilterPeaks only after the algorithm has finished.
+            /// </summary>
+            public IPSetPeakFilter FilterParams { get; set; }
+
+            /// <summary>
+            /// Read by GetRangeLimits to keep only peaks whose retention time falls inside one of its
+            /// ranges; when it is null, no range restriction applies.
+            /// </summary>
+            public IPSetRangeCollection RangeParams { get; set; }
+
+            /// <summary>
+            /// Built by SetUnitsAndPrecision at the start of DoFindPeaks. It must be set before
+            /// CreatePeakList and ConvertPeak run, because both hand it to new peak objects.
+            /// </summary>
+            public List<IUnitsAndPrecision> UpList { get; set; }
+
+            /// <summary>
+            /// Starts false, is set to true only after MsMsClaire returns, and to false when it
+            /// throws an ApplicationException. It gates both the copying of summary values and the
+            /// filtering and sorting of peaks.
+            /// </summary>
+            public bool AlgorithmFinished { get; set; }
+        }
 
 
 
         public PFIWrapper()
         {
-            // Does no work beyond tracing, so a new instance has null field values until
-            // ValidateInputs and DoFindPeaks fill them.
+            // Does no work beyond tracing. The instance keeps no per-call state; each FindPeaks
+            // call gets its own from ValidateInputs.
             Trace.WriteLineIf(PFIWrapper.ts.TraceInfo, Tm.Start);
 
             try
@@ -93,8 +103,9 @@
         #region IFindPeaks Members
 
         /// <summary>
-        /// Validation must come first, because ValidateInputs fills m_filterParams and
-        /// m_rangeParams, which DoFindPeaks and its helpers read later.
+        /// Validation must come first, because ValidateInputs builds the state of this call, with
+        /// its filter and range settings, which DoFindPeaks and its helpers read later. Every call
+        /// gets fresh state, so nothing set by an earlier call is reused.
         /// </summary>
         void IFindPeaks.FindPeaks(IFXData fxData, IFindPeaksParameters parameters, out IPeakList peakList)
         {
@@ -102,8 +113,8 @@
             {
                 Trace.WriteLineIf(PFIWrapper.ts.TraceInfo, Tm.Start);
 
-                ValidateInputs(fxData, parameters);
-                DoFindPeaks(fxData, parameters, out peakList);
+                FindPeaksRun run = ValidateInputs(fxData, parameters);
+                DoFindPeaks(run, fxData, parameters, out peakList);
             }
             catch (Exception exc)
             {
@@ -296,11 +307,12 @@
         /// </summary>
         /// <param name="fxData">input data</param>
         /// <param name="parameters">find peaks parameters</param>
-        private void ValidateInputs(IFXData fxData, IFindPeaksParameters parameters)
+        /// <returns>fresh state for this call, holding its filter and range settings</returns>
+        private FindPeaksRun ValidateInputs(IFXData fxData, IFindPeaksParameters parameters)
         {
             // Checks run in order: chromatogram type, integrateability, then an FXArrayStore
-            // behind XYStore. The first failure throws ArgumentException and leaves the fields as
-            // they were.
+            // behind XYStore. The first failure throws ArgumentException before any state is
+            // made for the call.
             if (!(fxData is IChromatogram))
             {
                 throw new ArgumentException(@"Claire Integrator: Input data is not a chromatogram");
@@ -316,25 +328,28 @@
             {
                 throw new ArgumentException(@"Claire Integrator: Inner data is not FXArrayStore");
             }
+            // Every call starts from new state, so settings of an earlier call never carry over.
+            // RangeParams stays null unless it is set below.
+            FindPeaksRun run = new FindPeaksRun();
             if (parameters == null)
             {
                 // With no parameters, a default filter is used and a fresh range collection is
                 // made with UseRanges set to false.
-                m_filterParams = new PSetChromPeakFilter();
-                m_rangeParams = new PSetTimeRangeCollection();
-                m_rangeParams.UseRanges = false;
+                run.FilterParams = new PSetChromPeakFilter();
+                run.RangeParams = new PSetTimeRangeCollection();
+                run.RangeParams.UseRanges = false;
             }
             else
             {
-                m_filterParams = parameters.PeakFilterParameters;
-                if (m_filterParams == null)
+                run.FilterParams = parameters.PeakFilterParameters;
+                if (run.FilterParams == null)
                 {
                     // The caller's filter is used when present, otherwise a default one, so
-                    // m_filterParams is never null once validation passes.
-                    m_filterParams = new PSetChromPeakFilter();
-                }
-            }
-            return;
+                    // FilterParams is never null once validation passes.
+                    run.FilterParams = new PSetChromPeakFilter();
+                }
+            }
+            return run;
         }
 
 
@@ -371,7 +386,8 @@
         /// <param name="fxData">input data</param>
         /// <param name="parameters">find peaks parameters</param>
         /// <param name="peakList">output peak list</param>
-        private void DoFindPeaks(IFXData fxData, IFindPeaksParameters parameters, out IPeakList peakList)
+        /// <param name="run">state of this call, made by ValidateInputs</param>
+        private void DoFindPeaks(FindPeaksRun run, IFXData fxData, IFindPeaksParameters parameters, out IPeakList peakList)
         {
             // Only ApplicationException from the algorithm is turned into a message on the peak
             // list. Any other exception, including the cast of parameters below, reaches the outer
@@ -383,10 +399,10 @@
                 // Initialize output peaklist
                 IFXStore store = fxData.XYStore;
                 // Pass 'store' here instead of 'fxDaata' because DataValueType.XMinimum must be adjusted for R2N1 Integrator.
-                m_upList = this.SetUnitsAndPrecision(store);
-                // The list is created after m_upList is assigned, because it takes that units
+                run.UpList = this.SetUnitsAndPrecision(store);
+                // The list is created after run.UpList is assigned, because it takes that units
                 // list.
-                ChromPeakList<MsMsChromPeak> pkl = this.CreatePeakList();
+                ChromPeakList<MsMsChromPeak> pkl = this.CreatePeakList(run.UpList);
 
                 MsMsIntPeak[] innerPkList = null;
                 MsMsIntSpike[] innerSpikeList = null;
@@ -435,7 +451,7 @@
                         // Reaching this line means the algorithm returned normally, whatever code
                         // it set in error. The flag then enables summary copying, filtering and
                         // sorting.
-                        m_algorithmFinished = true;
+                        run.AlgorithmFinished = true;
                         // Row 0 of innerChrom holds the point count written by
                         // ConvertChromatogramToInnerFormat. It is passed as an int together with
                         // the error code and summary messages to build the text stored on the
@@ -449,7 +465,7 @@
                         // Nulling the inner lists makes the conversion below add no peaks, and the
                         // false flag stops summary copying and filtering, so the list keeps only
                         // the exception's message.
-                        m_algorithmFinished = false;
+                        run.AlgorithmFinished = false;
                         pkl.LastErrorMessage = exc.Message;
                         innerPkList = null;
                         innerSpikeList = null;
@@ -457,7 +473,7 @@
                 }
 
                 // Convert all info in innerPkList, innerSpikeList and innerSummary to Output peakList object.
-                ConvertPeakListFromInnerFormat(pkl, innerPkList, innerSpikeList, innerSummary, fxData);
+                ConvertPeakListFromInnerFormat(run, pkl, innerPkList, innerSpikeList, innerSummary, fxData);
 
                 // Convert Units of all peaks and their baseline start/end from index to original units.
                 ConvertUnits(pkl, fxData);
@@ -481,12 +497,13 @@
         /// <summary>
         /// Create output peak list.
         /// </summary>
+        /// <param name="upList">units and precisions of the peak list</param>
         /// <returns>output peak list</returns>
-        private ChromPeakList<MsMsChromPeak> CreatePeakList()
+        private ChromPeakList<MsMsChromPeak> CreatePeakList(List<IUnitsAndPrecision> upList)
         {
             // Every new list starts with error 0 and an empty message, which DoFindPeaks then
             // overwrites when the chromatogram is empty or the algorithm reports an error.
-            ChromPeakList<MsMsChromPeak> pkl = new ChromPeakList<MsMsChromPeak>(m_upList);
+            ChromPeakList<MsMsChromPeak> pkl = new ChromPeakList<MsMsChromPeak>(upList);
             pkl.LastError = 0;
             pkl.LastErrorMessage = String.Empty;
 
@@ -501,10 +518,11 @@
         /// <param name="innerSpikeList">inner spiked list that algorithm returned</param>
         /// <param name="innerSummary">inner summary that algorithm returned</param>
         /// <param name="fxData">input data</param>
-        private void ConvertPeakListFromInnerFormat(ChromPeakList<MsMsChromPeak> pkl, MsMsIntPeak[] innerPkList, MsMsIntSpike[] innerSpikeList, MsMsIntSummary innerSummary, IFXData fxData)
-        {
-            // The summary is copied first. It only has an effect when m_algorithmFinished is true.
-            ConvertSummaryInfo(pkl, innerSummary);
+        /// <param name="run">state of this call</param>
+        private void ConvertPeakListFromInnerFormat(FindPeaksRun run, ChromPeakList<MsMsChromPeak> pkl, MsMsIntPeak[] innerPkList, MsMsIntSpike[] innerSpikeList, MsMsIntSummary innerSummary, IFXData fxData)
+        {
+            // The summary is copied first. It only has an effect when run.AlgorithmFinished is true.
+            ConvertSummaryInfo(run, pkl, innerSummary);
 
             // Peaks
             if (innerPkList != null)
@@ -513,7 +531,7 @@
                 Trace.WriteLineIf(PFIWrapper.ts.TraceVerbose, "Adding peaks");
                 // An empty range array means every peak is kept. The ranges are converted to
                 // minutes, the unit the x values were passed to the algorithm in.
-                IMinMaxRange[] rangeParams = this.GetRangeLimits(fxData, m_rangeParams);
+                IMinMaxRange[] rangeParams = this.GetRangeLimits(fxData, run.RangeParams);
 
                 for (int i = 0; i <= innerPkList.GetUpperBound(0); i++)
                 {
@@ -541,19 +559,19 @@
 
                     if( addPeak )
                     {
-                        IMsMsChromPeak peak = ConvertPeak(pkl, innerPkList[i], fxData);
+                        IMsMsChromPeak peak = ConvertPeak(run.UpList, pkl, innerPkList[i], fxData);
                         pkl.Add(peak);
                     }
                 }
             }
 
-            if (m_algorithmFinished == true)
+            if (run.AlgorithmFinished == true)
             {
                 // Filter peaks after setting them in the find peaks result.
                 Trace.WriteLineIf(PFIWrapper.ts.TraceVerbose, "Filtering peaks");
                 // Filtering happens after all peaks are added, and sorting by CenterX after
                 // filtering, so the final order does not depend on the algorithm's output order.
-                pkl.FilterPeaks(m_filterParams);
+                pkl.FilterPeaks(run.FilterParams);
                 pkl.Sort(ResultAttribute.CenterX);
             }
         }
@@ -563,11 +581,12 @@
         /// </summary>
         /// <param name="pkl">peak list</param>
         /// <param name="innerSummary">inner summary</param>
-        private void ConvertSummaryInfo(ChromPeakList<MsMsChromPeak> pkl, MsMsIntSummary innerSummary)
-        {
-            // When the algorithm did not finish, the list keeps its default summary values and
-            // message list.
-            if (m_algorithmFinished == true)
+        /// <param name="run">state of this call</param>
+        private void ConvertSummaryInfo(FindPeaksRun run, ChromPeakList<MsMsChromPeak> pkl, MsMsIntSummary innerSummary)
+        {
+            // When the algorithm did not finish in this call, the list keeps its default summary
+            // values and message list.
+            if (run.AlgorithmFinished == true)
             {
                 pkl.AnalysisPass = innerSummary.passes;
                 pkl.BaselineOffset = innerSummary.bl;
@@ -597,12 +616,13 @@
         /// <param name="pkl">peak list</param>
         /// <param name="innerPk">inner peak</param>
         /// <param name="fxData">input data</param>
+        /// <param name="upList">units and precisions of the peak list</param>
         /// <returns>agilent.d peak</returns>
-        private IMsMsChromPeak ConvertPeak(ChromPeakList<MsMsChromPeak> pkl, MsMsIntPeak innerPk, IFXData fxData)
+        private IMsMsChromPeak ConvertPeak(List<IUnitsAndPrecision> upList, ChromPeakList<MsMsChromPeak> pkl, MsMsIntPeak innerPk, IFXData fxData)
         {
             // Each peak takes the shared units list, so it reports values with the same types and
             // precisions as the list it joins.
-            IMsMsChromPeak p = new MsMsChromPeak(m_upList);
+            IMsMsChromPeak p = new MsMsChromPeak(upList);
 
             double signal_offset = innerPk.signal_offset;
             // signal_offset is added back to the absolute heights (max, start, end) but not to
